When a shipping order's unsent pick details are spread over several location groups, a launch always takes the first group, and the caller has no say in it. Let the caller optionally choose the group to launch and find out which groups can be chosen. A chosen group with nothing to send must be refused with a clear business error. Callers that choose nothing must see no difference.

FilterAllocateDetail sets currentLocGroup to locGroupList.First() and adds to launchAllocateDetails only the details on locations of that group. Whatever comes first in the list wins, and the details on other groups wait for a later run. That works as a default, but an operator at the port may have a good reason to want the second group first, for instance because an aisle is busy. At present Init takes only the port location, the LPN and the order id, so that wish cannot be expressed, and locGroupList is private, so a caller cannot even learn what the alternatives are.

I want the choice to enter through Init as an optional last parameter. A settable property would also work, but it could survive a second Init on the same instance and steer a launch for another order. With the parameter, every Init overwrites the requested group, and leaving it out clears it. Passing the group to Check is the other candidate, but the launch path in the other half of this partial class calls FilterAllocateDetail itself without going through Check, so a value held on the instance serves both paths. Callers that pass three arguments keep compiling and still get the first group. If the confirmation and the launch turn out to be separate requests, each with its own Init, the caller has to pass the same group both times; that still has to be checked where the service gets wired up.

Take a locGroupList of G1, G1, G2. Today currentLocGroup becomes G1 on every run until G1 has nothing left to send. With the new lines, no requested group still gives G1, while a request for G2 gives G2 and the location lookup below it follows unchanged. A request for G3 raises a BusinessException naming the order and the group. Falling back to G1 there would be worse, because the operator would see pallets move from a place nobody asked for. The new read-only list gives G1, G2 for the same input: it drops repeats, and it also drops empty group names, since an empty value means that no choice was made.

The empty list needs some care. FilterAllocateDetail returns quietly when there are no groups at all, and nothing gets selected. I keep that for callers without a request, but I put the new check ahead of that return, so an explicit request never ends in a silent empty selection. The comment about returning without throwing has to say so, and the one about only the first group being launched has to mention the choice as well.

A test should pin down four cases: no group given picks the first one, a pending second group is honoured, an unknown group throws, and a given group with an empty list throws while no group with an empty list does not. It is also worth calling Init twice, first with G2 and then without a group, to show that the earlier choice does not leak. The list of available groups reflects the state at Init, so a caller that wants fresh values after a launch has to run Init again.

@@ -58,10 +58,25 @@
         private MivirioInvMoveAppService appService;
         private List<string> locGroupList;
         private string currentLocGroup;
-
-        public void Init(string _loc, string lpnId, string _shippingOrderId)
+        /// <summary>
+        /// The location group the caller wants to launch; empty means the first pending group.
+        /// </summary>
+        private string requestedLocGroup;
+
+        /// <summary>
+        /// The location groups that can be passed to Init as _locGroup, each listed once. They
+        /// are worked out by Init, so read this only after Init has run.
+        /// </summary>
+        public List<string> AvailableLocGroups
+        {
+            get { return this.locGroupList.Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList(); }
+        }
+
+        public void Init(string _loc, string lpnId, string _shippingOrderId, string _locGroup = null)
         {
             this.loc = _loc;
+            // Overwritten on every Init, so a group chosen for one launch never carries over.
+            this.requestedLocGroup = _locGroup;
             // mivirioCommonProcess must be initialised before its Location is read on the next
             // lines, because the zone id comes from it.
             this.mivirioCommonProcess.Init(lpnId, loc);
@@ -295,15 +310,21 @@
 
         private void FilterAllocateDetail()
         {
-            // With no location group, the method returns without throwing and
+            var hasRequestedGroup = !string.IsNullOrEmpty(this.requestedLocGroup);
+            // Checked before the empty-list return, so a requested group is never silently ignored.
+            if (hasRequestedGroup && !this.locGroupList.Contains(this.requestedLocGroup))
+            {
+                throw new BusinessException(string.Format("出库订单{0}在货位组{1}下不存在待下发的分配明细", shippingOrderId, requestedLocGroup));
+            }
+            // With no location group and none requested, the method returns without throwing and
             // launchAllocateDetails stays empty.
             if (StringHelper.IsEmpty(this.locGroupList))
             {
                 return;
             }
-            // Only the first group is launched; details on other groups stay unsent until a later
-            // run.
-            this.currentLocGroup = locGroupList.First();
+            // Only one group is launched, the requested one or else the first; details on other
+            // groups stay unsent until a later run.
+            this.currentLocGroup = hasRequestedGroup ? this.requestedLocGroup : locGroupList.First();
             var locs = this.mivirioCommonProcess.AllLocations.Where(x => x.LOC_GROUP == currentLocGroup)
                 .Select((c) => c.LOC).ToList();
             this.launchAllocateDetails.AddRange(this.shippingAllcateDetails.Where(x => locs.Contains(x.LOC)).ToList());
